Every activation of an object that carries this script sends its StoryEvent, so one actor pressing the same object repeatedly makes the story manager start the same event again and again. Server code should be able to set a shortest time between events from the same actor on the same object. An activation that comes too soon should be used up without sending anything, and should not prolong the wait. Other actors and other objects must not be affected. With nothing set, behaviour must remain exactly as it is today.

The script turns an activation into a story-manager event: Send requires the activation flag, clears it, reads StoryEvent through GetObjectProperty, stops if that is zero, and otherwise goes on to invoke the event. Clearing the flag means one activation yields at most one event. It says nothing about the next activation, though. If the flag is raised again a moment later, the same actor and object go through the same path with the same keyword, and nothing here lets server code ask for a pause between them.

The pause has to be opt-in. Some workshop objects probably rely on every press being delivered, so I add a public TimeSpan property, MinimumResendInterval, that starts at TimeSpan.Zero. Zero or a negative value makes the new check return true at once, without touching any stored state, so a script that nobody configures sends just as it does now. I prefer a property on the class to a new script property read next to StoryEvent. GetObjectProperty hands back a uint that is used here as an event key, and I have no sign that the game data carries a duration under any name.

The wait is tracked per actor and object together. The script receives the object as an argument on each run, so a single instance may well serve more than one object, and a single timestamp would let one player's press silence another's. For the object half of the key I use source.EntityId and not activatedId, because activatedId prefers originalFormID, and I would have to check whether two placed objects can share that value. EntityId is the safer identity for deciding whether it is the same object being pressed.

The check belongs after the zero test on StoryEvent. An object with no event configured then never records anything, and an activation that arrives too early has already had IsActivated cleared. That second point matters: if the flag stayed set, a later run could send a stale press once the wait was over. The send time is recorded before the event is invoked, so a handler that activates the same object again for the same actor is held back too. The cost is that an invocation that throws still starts the wait, which I accept.

Take an interval of five seconds and one actor pressing one object at 0, 2 and 6 seconds. Under the present lines all three presses pass the StoryEvent test and go on to send. Under the new ones the press at 0 sends, the press at 2 is dropped because two seconds is less than five, and the press at 6 sends because six seconds have passed since the last event. The dropped press leaves the recorded time alone; otherwise the press at 6 would be measured from 2 and dropped as well. A press at exactly 5 seconds also sends, since the comparison is strictly less than.

For time I use a Stopwatch and not the wall clock, so a clock adjustment on the host can neither stretch nor cut short a wait. The dictionary must not grow with every actor who ever passes by, so each time a send is recorded, the entries whose wait is over are removed first. Runs may come from different sessions at once, probably on different threads, so the lookup, the cleanup and the write all sit under one lock. The lock is released before the event is invoked.

Dispose has nothing to do at present. It now has state to let go of, so it clears the recorded times under the same lock, and its no-op comment goes. The summary at the top of the file describes Send as going straight from clearing the flag to invoking the event, so it gains a sentence about the optional interval.

Tests should pin down the default first: two quick activations with no interval set send two events. With an interval set, a second quick activation by the same actor sends nothing yet leaves IsActivated false, while a different actor on that object, or the same actor on a different object, still sends. One more case should show that a dropped activation does not push the next permitted one further out.

@@ -2,8 +2,13 @@
  * Turns an activation of the attached object into a story-manager event. Each Run overload finds
  * the acting actor (the session's active actor, the given actor, or the object's interacting
  * actor) and hands it to Send. Send requires the object's activation flag, clears it, and invokes
- * the event keyed by the StoryEvent property.
+ * the event keyed by the StoryEvent property. When MinimumResendInterval is set, an activation that
+ * follows the last event of the same actor and object too closely is consumed without an event.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -15,6 +20,14 @@
 {
     public class WorkshopSendEventOnActivateScript : ScriptBase
     {
+        // Time of the last event per actor and object, read from sendClock. Also serves as the lock.
+        private readonly Dictionary<(uint ActorId, uint ObjectId), TimeSpan> lastSent = new Dictionary<(uint ActorId, uint ObjectId), TimeSpan>();
+        private readonly Stopwatch sendClock = Stopwatch.StartNew();
+
+        // Shortest time between two events from the same actor on the same object. Zero or less
+        // sends an event for every activation.
+        public TimeSpan MinimumResendInterval { get; set; } = TimeSpan.Zero;
+
         public WorkshopSendEventOnActivateScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
         {
         }
@@ -48,6 +61,10 @@
             if (storyEvent == 0u)
                 return;
 
+            // Too soon after the last event: the activation stays consumed and nothing is sent.
+            if (!TryStartInterval(actor.EntityId, source.EntityId))
+                return;
+
             // Prefers originalFormID and falls back to the entity id when it is zero; the location
             // likewise falls back to the actor's when the object's is zero.
             uint activatedId = source.originalFormID != 0u ? source.originalFormID : source.EntityId;
@@ -63,9 +80,33 @@
                 @"WorkshopSendEventOnActivateScript: {0} activated {1}; sent StoryEvent {2}.", Server76.Common.TypeHelpers.ToHex(actor.EntityId), Server76.Common.TypeHelpers.ToHex(activatedId), Server76.Common.TypeHelpers.ToHex(storyEvent));
         }
 
+        // Returns false while the pair is still within the interval. Otherwise records the current
+        // time for it and returns true. A refused call does not restart the interval.
+        private bool TryStartInterval(uint actorId, uint objectId)
+        {
+            TimeSpan interval = MinimumResendInterval;
+            if (interval <= TimeSpan.Zero)
+                return true;
+
+            lock (lastSent)
+            {
+                TimeSpan now = sendClock.Elapsed;
+                if (lastSent.TryGetValue((actorId, objectId), out TimeSpan previous) && now - previous < interval)
+                    return false;
+
+                // Drop entries whose interval is over, so the table holds only recent senders.
+                foreach (var expired in lastSent.Where(e => now - e.Value >= interval).Select(e => e.Key).ToList())
+                    lastSent.Remove(expired);
+
+                lastSent[(actorId, objectId)] = now;
+                return true;
+            }
+        }
+
         public override void Dispose()
         {
-            // no-op
+            lock (lastSent)
+                lastSent.Clear();
         }
     }
 }
